When a predefined tournament's team count does not divide evenly by its pool count, starting it silently leaves the last teams out of every pool. TournamentTeams still reports the full count. Every listed team should be placed in a pool, with the pools as even as possible.

Play deals the chosen tournament's teams into pools A, B and so on in list order. It computes the per-pool count as sr.Teams.Count / Parent.TournamentPools and then adds exactly that many teams to each pool. Integer division drops the remainder. Take 10 teams in 3 pools: teams is 3, so A gets teams 0 to 2, B gets 3 to 5 and C gets 6 to 8. Team 9 is never added and its squad is never cleared. Yet Parent.TournamentTeams was just set to sr.Teams.Count, which is 10. So the game believes the tournament has more teams than the pools hold. Whatever runs next, pool selection or fixture generation, works on a field that does not match the description.

I keep the base count and also take the remainder, sr.Teams.Count % Parent.TournamentPools. The first that-many pools each get one extra team. The inner loop then runs to a per-pool size instead of the fixed teams value. count still walks the list in order, so the dealing stays sequential: with 10 teams in 3 pools, A gets 0 to 3, B gets 4 to 6 and C gets 7 to 9. Evenly divisible tournaments are unchanged, because the remainder is zero and every pool keeps the old size. For example, 8 teams in 2 pools still gives 0 to 3 in A and 4 to 7 in B.

Another option is to put all leftover teams into the last pool. That can make one pool much larger than the rest and skews group fixtures more than a one-team difference does. Refusing to start such a tournament would also work, but it would turn data that is only a little uneven into an unplayable entry. A zero pool count would already fail at the division, and I leave that behaviour alone.

The comment above the dealing claims a fixed count per pool, so it needs correcting to describe the extra-team rule. Pool selection probably copes with pools of unequal size, but that still has to be checked. A test should pin down that 10 teams in 3 pools produces sizes 4, 3 and 3 and includes team 9. It should also check that 8 in 2 keeps its current split.

@@ -117,14 +117,18 @@
 					Parent.SquadSize = 15;
 				}
 				int count = 0;
-				// Teams are dealt into pools in list order, a fixed count per pool. For example, 8
-				// teams in 2 pools gives teams 0 to 3 in A and 4 to 7 in B.
+				// Teams are dealt into pools in list order. When the teams do not divide evenly,
+				// the first pools take one extra team each, so no team is left out. For example, 8
+				// teams in 2 pools gives teams 0 to 3 in A and 4 to 7 in B, and 10 teams in 3 pools
+				// gives 0 to 3 in A, 4 to 6 in B and 7 to 9 in C.
 				int teams = sr.Teams.Count / Parent.TournamentPools;
+				int extra = sr.Teams.Count % Parent.TournamentPools;
 				Parent.ClearTeam();
 				for (int j = 0; j < Parent.TournamentPools; j++)
 				{
 					string pool = ((char)(65 + j)).ToString();
-					for (int k = 0; k < teams; k++)
+					int poolSize = teams + (j < extra ? 1 : 0);
+					for (int k = 0; k < poolSize; k++)
 					{
 						Parent.AddTeam(pool, sr.Teams[count], TeamManager.Control.CPU);
 						//empty squads
